The shell window can only be driven with the mouse. Save, Save All, Open, Close and Close All are reachable only through ribbon buttons and menu items. Switching between open runbooks is also mouse-only, because the dock manager's pane navigator (its usual Ctrl+Tab route) is deliberately cancelled.

Please add the usual editor shortcuts: Ctrl+S, Ctrl+Shift+S, Ctrl+O, Ctrl+W or Ctrl+F4, and Ctrl+Shift+W. Also add Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageUp and Ctrl+PageDown to move between document tabs, and Ctrl+1 to Ctrl+9 to jump to a tab.

These must work wherever focus sits inside the window, and must not fire while AltGr characters are being typed.

Today the shell binds its file commands in the activation block through BindCommand, to ribbon and menu controls only: Save goes to SaveMenuItem and SaveRunbookButton, SaveAll to SaveAllMenuItem, Open to OpenRunbookButton, and Close and CloseAll to their menu items. Nothing in the code-behind gives any of them a keyboard route. I still need to check that the XAML declares no input gestures for them either.

Document switching is worse off. DockManager_OnExecutingCommand cancels any command whose name is exactly "ShowPaneNavigator". That is the dock manager's pane navigator, which it probably opens on Ctrl+Tab. So pressing Ctrl+Tab reaches the dock manager, the dock manager tries to show the navigator, the handler cancels it, and nothing visible happens. The cancellation was clearly intended, but it leaves no keyboard way to change the active runbook.

The active-document plumbing I need already exists. Panes live in DocumentTabs.Items, each pane's Content is its IDocumentViewModel, and the selected-document behaviour binds ActiveDocument two ways. Selecting a pane updates DocumentManager.ActiveDocument. So I do not have to set ActiveDocument myself. Calling Activate on the target ContentPane takes the same path as a mouse click and also moves keyboard focus into that document. The behaviour then probably pushes the new document into the view model, which in turn drives RunbookGroup and the graphical-editing buttons through OnActiveDocumentChanged.

The first real decision is where to catch the keys. Window-level InputBindings are evaluated as KeyDown bubbles. By then the dock manager has probably already claimed Ctrl+Tab for its own command, and an embedded editor could claim Ctrl+S or Ctrl+W. Overriding OnPreviewKeyDown on the window catches keys on the tunnelling pass, before any focused child sees them. That makes the shortcuts independent of where focus is. It also means Ctrl+Tab is consumed before the dock manager can try to open the navigator.

I keep the ShowPaneNavigator cancellation anyway, because the navigator may have other triggers, and update its comment so it says where Ctrl+Tab now goes.

For the file commands, a static table of key, modifiers and a selector from ShellViewModel to ICommand keeps the gestures in one readable place. BindCommand already requires these view-model properties to be commands, so returning them as ICommand is safe. Executing through ICommand means CanExecute is respected. For example, Save while nothing is saveable simply does nothing. Since the commands are probably ReactiveCommands, a failure surfaces through their usual error channel rather than through the key handler.

Modifiers are compared with equality against Keyboard.Modifiers, not with a flags test. That matters because AltGr arrives as Ctrl+Alt on many layouts, and a loose "Control is pressed" test would fire Save while someone types a character with AltGr+S. With an exact match, Ctrl+Alt+S matches nothing. Alt combinations without Ctrl also arrive with e.Key set to Key.System, so they can never match the table.

Key repeat needs a decision for the commands. Holding Ctrl+S should not queue a stream of saves. So on a repeat I still mark the event handled, so the editor does not receive it, but I only execute on the first press. Tab cycling is different: holding Ctrl+Tab walking through the tabs is useful, so repeats are allowed there.

The handler bails out when the event is already handled or when ViewModel is null. With no view model there are no commands to run and no documents to cycle. In that case the keys pass through untouched, as they do today.

Cycling works on DocumentTabs.Items. The current index is found by matching each pane's Content against DocumentManager.ActiveDocument by reference, which is the same identity the behaviour uses. If nothing matches, "next" starts at the first tab and "previous" starts at the last. Indices wrap with modulo. For the digits, Ctrl+1 to Ctrl+8 select tab N and Ctrl+9 always selects the last tab, as browsers do. A digit beyond the number of open tabs is swallowed without changing the selection. Both the top-row digits and the numeric keypad count. When no document is open, none of these navigation keys is handled and they pass through unchanged.

Take three open documents A, B and C, with B active at index 1. Under the present lines, Ctrl+Tab probably triggers ShowPaneNavigator, which is cancelled, so B stays active. Under the new lines, Ctrl+Tab activates index (1 + 1) % 3 = 2, which is C. A second Ctrl+Tab gives (2 + 1) % 3 = 0, which is A. Ctrl+Shift+Tab from A gives (0 − 1 + 3) % 3 = 2, which is C again. Ctrl+5 computes index 4, which is outside the three tabs, so it is handled and nothing changes. Ctrl+9 goes to index 2.

For the commands: today Ctrl+S with a runbook focused does nothing at the shell level. Afterwards it executes Save when Save can execute. Ctrl+Alt+S still does nothing, because the modifier set is not exactly Control.

There is one limitation I accept. The order is the order of DocumentTabs.Items, which is the order in which the change-set pipeline added the panes. It may not match the visual order after the user drags tabs around. A pane the user floats or moves into another group probably leaves DocumentTabs.Items, so cycling would skip it. Walking ViewModel.Documents instead would avoid that, but I do not know that collection's shape beyond its change-set support. The dock panes are what the user actually clicks, so they are the better source.

I also add System.Windows.Input for Key, ModifierKeys, Keyboard, KeyEventArgs and ICommand. I extend the header comment to mention the shortcuts, so the file's own description stays true.

A test should pin down several things. Ctrl+Tab wraps from the last tab to the first and Ctrl+Shift+Tab wraps the other way. Ctrl+9 selects the last tab whatever the count, and an out-of-range digit leaves the selection alone. Ctrl+Alt+S and Ctrl+Shift+Alt+S never execute Save. A held Ctrl+S executes Save exactly once. A command whose CanExecute is false is not executed, but its key is still consumed.

@@ -6,7 +6,8 @@
  * document also becomes the data context of the runbook ribbon group and decides whether the
  * graphical-editing buttons show. The saved window placement is restored at startup; when the
  * window is closing, the placement is stored, options are saved and the document manager decides
- * whether the close goes ahead.
+ * whether the close goes ahead. Keyboard shortcuts for the file commands and for moving between
+ * document tabs are handled on the window's preview key pass, wherever focus is inside it.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using DynamicData;
 using DynamicData.Binding;
@@ -45,6 +47,21 @@
         /// </summary>
         private readonly DocumentContentHostSelectedDocumentBehavior _documentBehavior = new();
 
+        /// <summary>
+        /// Keyboard shortcuts for the file commands. Modifiers must match exactly, so Ctrl+Alt
+        /// (AltGr on many layouts) never triggers them while typing; the ribbon and the
+        /// application menu stay bound to the same commands.
+        /// </summary>
+        private static readonly (Key Key, ModifierKeys Modifiers, Func<ShellViewModel, ICommand> Command)[] CommandShortcuts =
+        {
+            (Key.S, ModifierKeys.Control, vm => vm.Save),
+            (Key.S, ModifierKeys.Control | ModifierKeys.Shift, vm => vm.SaveAll),
+            (Key.O, ModifierKeys.Control, vm => vm.Open),
+            (Key.W, ModifierKeys.Control, vm => vm.Close),
+            (Key.F4, ModifierKeys.Control, vm => vm.Close),
+            (Key.W, ModifierKeys.Control | ModifierKeys.Shift, vm => vm.CloseAll),
+        };
+
         public ShellView()
         {
             InitializeComponent();
@@ -193,6 +210,48 @@
             }
 
             WindowPlacement.SetPlacement(this, ViewModel.UserOptions.ShellPlacement);
+        }
+
+        /// <summary>
+        /// Handles the shell's keyboard shortcuts on the tunnelling pass, so they work wherever
+        /// focus is inside the window, including a document editor or the dock manager, which
+        /// would otherwise claim Ctrl+Tab for its pane navigator. With no view model, every key
+        /// passes through unchanged.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || ViewModel is null)
+            {
+                return;
+            }
+
+            var modifiers = Keyboard.Modifiers;
+
+            if (TryHandleDocumentShortcut(e.Key, modifiers))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            foreach (var shortcut in CommandShortcuts)
+            {
+                if (shortcut.Key != e.Key || shortcut.Modifiers != modifiers)
+                {
+                    continue;
+                }
+
+                // Holding the keys down executes the command once; the repeats are swallowed so
+                // they neither queue further runs nor reach the focused editor.
+                if (!e.IsRepeat)
+                {
+                    ExecuteIfPossible(shortcut.Command(ViewModel));
+                }
+
+                e.Handled = true;
+                return;
+            }
         }
 
         /// <summary>
@@ -217,8 +276,110 @@
         }
 
         /// <summary>
+        /// Ctrl+Tab and Ctrl+PageDown select the next document tab, Ctrl+Shift+Tab and
+        /// Ctrl+PageUp the previous one, wrapping at either end; Ctrl+1 to Ctrl+8 select that tab
+        /// and Ctrl+9 the last. Returns false for any other key, and for these keys when no
+        /// document is open, so they pass through unchanged.
+        /// </summary>
+        private bool TryHandleDocumentShortcut(Key key, ModifierKeys modifiers)
+        {
+            var count = DocumentTabs.Items.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+
+            if (modifiers == ModifierKeys.Control && (key == Key.Tab || key == Key.PageDown))
+            {
+                var current = ActiveDocumentIndex();
+                ActivateDocumentAt(current < 0 ? 0 : (current + 1) % count);
+                return true;
+            }
+
+            if ((modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && key == Key.Tab)
+                || (modifiers == ModifierKeys.Control && key == Key.PageUp))
+            {
+                var current = ActiveDocumentIndex();
+                ActivateDocumentAt(current < 0 ? count - 1 : (current - 1 + count) % count);
+                return true;
+            }
+
+            var digit = DigitOf(key);
+            if (modifiers == ModifierKeys.Control && digit > 0)
+            {
+                // Ctrl+9 always means the last tab; a number beyond the open tabs is swallowed
+                // without changing the selection.
+                ActivateDocumentAt(digit == 9 ? count - 1 : digit - 1);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Maps the top-row and keypad digits 1 to 9 to their value; any other key gives 0.
+        /// </summary>
+        private static int DigitOf(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D0;
+            }
+
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad0;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// The position in DocumentTabs of the pane whose Content is the active document, or -1
+        /// when there is no active document or it has no pane there.
+        /// </summary>
+        private int ActiveDocumentIndex()
+        {
+            var active = ViewModel?.DocumentManager.ActiveDocument;
+            if (active is null)
+            {
+                return -1;
+            }
+
+            for (var i = 0; i < DocumentTabs.Items.Count; i++)
+            {
+                if (DocumentTabs.Items[i] is ContentPane pane && ReferenceEquals(pane.Content, active))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Activates the pane at the index, exactly as a click on its tab would, so the
+        /// selected-document behaviour carries its document into the view model; an index
+        /// outside the open tabs does nothing.
+        /// </summary>
+        private void ActivateDocumentAt(int index)
+        {
+            if (index < 0 || index >= DocumentTabs.Items.Count)
+            {
+                return;
+            }
+
+            if (DocumentTabs.Items[index] is ContentPane pane)
+            {
+                pane.Activate();
+            }
+        }
+
+        /// <summary>
         /// Only ShowPaneNavigator, matched by exact ordinal name, is cancelled, so the dock
-        /// manager's pane navigator never opens; every other command proceeds.
+        /// manager's pane navigator never opens; every other command proceeds. Ctrl+Tab is
+        /// consumed earlier by the window's preview key handler, which cycles the document tabs
+        /// instead.
         /// </summary>
         private void DockManager_OnExecutingCommand(object sender, ExecutingCommandEventArgs e)
         {
@@ -245,6 +406,18 @@
                 ArrangeButton.Visibility = Visibility.Collapsed;
                 ScaleToFitButton.Visibility = Visibility.Collapsed;
                 StrokeColorMenuItem.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Runs a shortcut's command only when it exists and can execute, so a shortcut for an
+        /// unavailable command does nothing.
+        /// </summary>
+        private static void ExecuteIfPossible(ICommand? command)
+        {
+            if (command is not null && command.CanExecute(null))
+            {
+                command.Execute(null);
             }
         }
 
